The method that fills the display style property class is one long block. It creates all five categories up front and builds thirteen properties, but adds ten of them only at the very end. What one category contains, and which of its properties force a reload, has to be pieced together from distant lines, so adding or changing a property is error-prone. Please reorganise it so that everything about a category can be read and changed in one place. The property pane must stay as it is: same names, labels, priorities, editors, converters, reload behaviour and property order.

FillProperties does five jobs in one body. It declares two lists for the axis enumeration, creates the General, Elevation, Classification, Intensity and RGB categories, then builds the properties, and finally adds most of them to the class. The name, classification activation and RGB activation join as soon as they are built, while the intensity and elevation properties wait for a run of ten Add calls at the bottom. None of this is wrong at run time. The trouble is that the facts about one property live in up to three places.

Intensity activation shows it best. Its category is created near the top, the property is built and flagged for reload in the middle, and a comment has to explain that it joins the class only further down. Someone adding a fifth intensity property has to remember that final run. If they forget, the property is built, configured and silently never shown, because nothing complains about an unused local.

The second hazard is the order. The construction order is not the order in which properties join the class: Range is built before Offset but added after it, and elevation activation is built before depth and start but added after both. A reader who trusts the construction order gets the wrong picture. I want one order in the source, and it has to be the order of the Add calls, since that is the one the class sees.

So I split the method by category. FillProperties becomes five calls, and each called method creates its category, builds its properties and adds them. The calls run general, classification, RGB, intensity, elevation. That reproduces the present sequence: StyleName, ClassifActivation, RGBActivation, then IntensityActivation, Offset, Range, IntensityColorization, then ElevationDepth, ElevationStart, ElevationActivation, ElevationAxis, ElevationColorization and ElevationClamped.

I consider a table of descriptors that a loop turns into properties, and I reject it. The properties go through five different creation helpers, with On and Off labels for some, Yes and No for one, and enumeration arrays for another. A table would need a column for each peculiarity and would be harder to read than the calls. It would also force me to give the property key a declared type, whereas passing each DisplayStyleElementProperty member straight to the creation helper, as now, leaves that question alone.

What does repeat exactly is the wiring after creation, so that is what I share. Range and Offset both create an extended type, attach it and give it a WinForms editor. The two colorization properties do the same with a type converter. Each pattern becomes a small private helper taking the property, the extended type name and the editor or converter type. The extended type names stay RangeValue, OffsetValue, IntensityColorization and ElevationColorization.

The reload flag and the Add call also belong together. A helper that does both means a property that needs a reload cannot be flagged and then left out of the class. Nine of the ten intensity and elevation properties go through it. The exception is the elevation axis, which is not flagged today. I cannot tell from this code whether that is deliberate, so I keep it unflagged with a plain Add and say so in a comment. Changing it would alter how the pane behaves, which is a separate decision.

Categories get a helper too, because all five use their name as the key of the localized label and differ only in the offset from ECDisplayPriority.Low. Take Elevation as an example. The present line passes the name Elevation, the localized string for Elevation, a null, Low plus 1 and true. Under the new code CreateDisplayStyleCategory("Elevation", 1) passes the same five values. General still gets Low plus 4, RGB plus 3, Intensity plus 2, and Classification gets an offset of 0, which is Low itself.

The axis enumeration is my second example. At present two lists are cleared while still empty, filled in step, copied with ToArray and cleared again. The fourth entry is the ACS label paired with PCDDataOrientation.ViewZ. Two array initialisers state the same pairs directly: index 3 of the labels is the localized ACS string and index 3 of the values is the ViewZ number, exactly as before. The creation call receives a string array and an int array of four entries in both cases. With the lists gone, the generic collections import serves no purpose in this file, so it goes as well.

Some internal sequencing does shift. Categories are now created just before their properties rather than all at once, so Elevation is created last instead of second. Offset is built before Range, and the extended types for colorization are created after their property instead of before. For Range and Offset the reload flag is now set after the editor is attached. These are almost certainly independent settings, and the colorization properties already set the flag last. Since every category carries an explicit priority, I expect its creation order to have no effect, but a look at the pane should confirm that.

The category fields stay as they are. The class is partial, so another part of it may read them, and turning them into locals would gain little. Their comment does need correcting, because the display style categories are no longer created in the body of FillProperties itself but in the methods it calls. The statement that each stays null until its property class is first built remains true.

Nothing changes for callers. The styles control reaches the enabler through DisplayStyleElementPropertyEnabler.Instance and asks it for an instance for a node's domain adapter, and neither that access nor the signature of FillProperties is touched. The property keys are the same members as before, so the shared get and set delegates, which probably branch on them, should receive what they receive now. All new methods are private, and the helpers that need no instance state are static.

One compile detail deserves attention. The category priority used to be a constant expression and is now computed from a parameter. It is an int either way, and the explicit casts at the present call sites suggest that the category call takes an int, so I expect no conversion problem there.

A test should pin the outcome rather than the structure. It should read the display style class and check that it holds thirteen properties in the order given above, each in its expected category. It should check that the axis offers four choices ending with ACS mapped to ViewZ, that Range and Offset carry their own editors, and that both colorization properties carry their own converters. Finally, it should check the reload flag on all intensity and elevation properties except the axis, because that is the detail a rewrite like this could most easily flatten by accident.

@@ -11,7 +11,6 @@
  */
 #region using directives
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -63,8 +62,9 @@
         // Category
         private IECInstance           m_RGBCat;
         /// <summary>
-        /// These categories are created in FillProperties and FillClassifProperties, so each stays
-        /// null until the matching property class is first built.
+        /// The display-style categories are created by the per-category methods that FillProperties
+        /// calls, and the classification entry category by FillClassifProperties. Each stays null
+        /// until the matching property class is first built.
         /// </summary>
         private IECInstance           m_IntensityCat;
         private IECInstance           m_ClassificationCat;
@@ -161,132 +161,187 @@
             return false;
             }
 
+        /// <summary>
+        /// Builds the display-style class one category at a time. The calls run in the order in
+        /// which the properties join the class, which ends with thirteen properties: the name, the
+        /// classification and RGB activations, four for intensity and six for elevation.
+        /// </summary>
         private void FillProperties(LightweightClass propertiesClassIn)
             {
-            // These two lists hold the labels and values of the elevation axis enumeration. They
-            // are filled in step, so index i of one matches index i of the other.
-            List<string> enumStrings = new List<string>();
-            List<int> enumInts = new List<int>();
-
-            // Categories 
-            m_DSNameCat = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory("General", Utilities.GetLocalizedString("General"), null, (int)Bentley.ECObjects.UI.ECDisplayPriority.Low + 4, true);
-            // The offsets from Low give the five categories distinct priorities: General Low+4,
-            // RGB Low+3, Intensity Low+2, Elevation Low+1 and Classification Low.
-            m_ElevationCat = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory("Elevation", Utilities.GetLocalizedString("Elevation"), null, (int)Bentley.ECObjects.UI.ECDisplayPriority.Low + 1, true);
-            m_ClassificationCat = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory("Classification", Utilities.GetLocalizedString("Classification"), null, (int)Bentley.ECObjects.UI.ECDisplayPriority.Low, true);
-            m_IntensityCat = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory("Intensity", Utilities.GetLocalizedString("Intensity"), null, (int)Bentley.ECObjects.UI.ECDisplayPriority.Low + 2, true);
-            m_RGBCat = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory("RGB", Utilities.GetLocalizedString("RGB"), null, (int)Bentley.ECObjects.UI.ECDisplayPriority.Low + 3, true);
-
-            // Properties.
+            AddGeneralProperties(propertiesClassIn);
+            AddClassificationActivation(propertiesClassIn);
+            AddRGBActivation(propertiesClassIn);
+            AddIntensityProperties(propertiesClassIn);
+            AddElevationProperties(propertiesClassIn);
+            }
+
+        /// <summary>
+        /// Creates one category of the display-style class. The name is also the key of the
+        /// localized label. The offsets from Low give the five categories distinct priorities:
+        /// General Low+4, RGB Low+3, Intensity Low+2, Elevation Low+1 and Classification Low.
+        /// </summary>
+        private static IECInstance CreateDisplayStyleCategory(string nameIn, int offsetFromLowIn)
+            {
+            return Bentley.ECObjects.UI.ECPropertyPane.CreateCategory(nameIn, Utilities.GetLocalizedString(nameIn), null,
+                                    (int)Bentley.ECObjects.UI.ECDisplayPriority.Low + offsetFromLowIn, true);
+            }
+
+        /// <summary>
+        /// Flags the property to require reload and adds it to the class. A property that does not
+        /// need the flag is added to the class directly.
+        /// </summary>
+        private static void AddReloadingProperty(LightweightClass propertiesClassIn, LightweightProperty propertyIn)
+            {
+            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(propertyIn);
+            propertiesClassIn.Add(propertyIn);
+            }
+
+        /// <summary>
+        /// Gives the property an extended type of its own whose values are edited by the given
+        /// WinForms editor.
+        /// </summary>
+        private static void AttachWinFormEditor(LightweightProperty propertyIn, string extendedTypeNameIn, Type editorTypeIn)
+            {
+            IECInstance extendedType = Bentley.ECObjects.UI.ECPropertyPane.CreateExtendedType(extendedTypeNameIn);
+            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedType(propertyIn, extendedType);
+            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedTypeWinFormUIEditor(extendedType, editorTypeIn);
+            }
+
+        /// <summary>
+        /// Gives the property an extended type of its own whose values go through the given type
+        /// converter.
+        /// </summary>
+        private static void AttachTypeConverter(LightweightProperty propertyIn, string extendedTypeNameIn, Type converterTypeIn)
+            {
+            IECInstance extendedType = Bentley.ECObjects.UI.ECPropertyPane.CreateExtendedType(extendedTypeNameIn);
+            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedType(propertyIn, extendedType);
+            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedTypeTypeConverter(extendedType, converterTypeIn);
+            }
+
+        /// <summary>
+        /// Adds the General category, which holds only the style name.
+        /// </summary>
+        private void AddGeneralProperties(LightweightClass propertiesClassIn)
+            {
+            m_DSNameCat = CreateDisplayStyleCategory("General", 4);
 
             LightweightProperty DSName = LightweightPropertyHelper.CreateStringProperty("StyleName", Utilities.GetLocalizedString("Name"),
                                     m_stringType, DisplayStyleElementProperty.StyleName, (int)DisplayStyleElementEnablerPropertyPriority.StyleName, m_DSNameCat, false);
-            // Name, classification activation and RGB activation are added as soon as they are
-            // built. The intensity and elevation properties are added together at the end.
             propertiesClassIn.Add(DSName);
+            }
+
+        /// <summary>
+        /// Adds the Classification category, which holds only the activation switch. The
+        /// classification entries have a class of their own, built by FillClassifProperties.
+        /// </summary>
+        private void AddClassificationActivation(LightweightClass propertiesClassIn)
+            {
+            m_ClassificationCat = CreateDisplayStyleCategory("Classification", 0);
 
             LightweightProperty cl_activation = LightweightPropertyHelper.CreateBooleanProperty("ClassifActivation", Utilities.GetLocalizedString("Active"),
                                     m_boolType, DisplayStyleElementProperty.ClassifActivation, (int)DisplayStyleElementEnablerPropertyPriority.ClassifActivation, m_ClassificationCat, false, "On", "Off");
             propertiesClassIn.Add(cl_activation);
+            }
+
+        /// <summary>
+        /// Adds the RGB category, which holds only the activation switch.
+        /// </summary>
+        private void AddRGBActivation(LightweightClass propertiesClassIn)
+            {
+            m_RGBCat = CreateDisplayStyleCategory("RGB", 3);
 
             LightweightProperty rgb_activation = LightweightPropertyHelper.CreateBooleanProperty("RGBActivation", Utilities.GetLocalizedString("Active"),
                                     m_boolType, DisplayStyleElementProperty.RGBActivation, (int)DisplayStyleElementEnablerPropertyPriority.RGBActivation, m_RGBCat, false, "On", "Off");
             propertiesClassIn.Add(rgb_activation);
+            }
+
+        /// <summary>
+        /// Adds the Intensity category: activation, offset, range and colorization. All four
+        /// require reload.
+        /// </summary>
+        private void AddIntensityProperties(LightweightClass propertiesClassIn)
+            {
+            m_IntensityCat = CreateDisplayStyleCategory("Intensity", 2);
 
             LightweightProperty int_activation = LightweightPropertyHelper.CreateBooleanProperty("IntensityActivation", Utilities.GetLocalizedString("Active"),
                                     m_boolType, DisplayStyleElementProperty.IntensityActivation, (int)DisplayStyleElementEnablerPropertyPriority.IntensityActivation, m_IntensityCat, false, "On", "Off");            
-            // int_activation is flagged to require reload here, but it joins the class only with
-            // the other intensity properties below.
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(int_activation);
-
-            // Range and Offset each get their own extended type so that a dedicated WinForms
-            // editor, RangeEditor or OffSetEditor, handles the integer value.
+            AddReloadingProperty(propertiesClassIn, int_activation);
+
+            // Offset and Range each get their own extended type so that a dedicated WinForms
+            // editor, OffSetEditor or RangeEditor, handles the integer value.
+            LightweightProperty IntOffset = LightweightPropertyHelper.CreateProperty("Offset", Utilities.GetLocalizedString("Offset"),
+                                    m_intType, DisplayStyleElementProperty.IntensityOffset, (int)DisplayStyleElementEnablerPropertyPriority.IntensityOffset, m_IntensityCat, false);
+            AttachWinFormEditor(IntOffset, "OffsetValue", typeof(OffSetEditor));
+            AddReloadingProperty(propertiesClassIn, IntOffset);
+
             LightweightProperty Intrange = LightweightPropertyHelper.CreateProperty("Range", Utilities.GetLocalizedString("Range"),
                                     m_intType, DisplayStyleElementProperty.IntensityRange, (int)DisplayStyleElementEnablerPropertyPriority.IntensityRange, m_IntensityCat, false);
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(Intrange);
-            IECInstance Intrange_extentedType = Bentley.ECObjects.UI.ECPropertyPane.CreateExtendedType("RangeValue");
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedType(Intrange, Intrange_extentedType);
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedTypeWinFormUIEditor(Intrange_extentedType, typeof(RangeEditor));
-
-            LightweightProperty IntOffset = LightweightPropertyHelper.CreateProperty("Offset", Utilities.GetLocalizedString("Offset"),
-                                    m_intType, DisplayStyleElementProperty.IntensityOffset, (int)DisplayStyleElementEnablerPropertyPriority.IntensityOffset, m_IntensityCat, false);
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(IntOffset);
-            IECInstance Intoffset_extendedType = Bentley.ECObjects.UI.ECPropertyPane.CreateExtendedType("OffsetValue");
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedType(IntOffset, Intoffset_extendedType);
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedTypeWinFormUIEditor(Intoffset_extendedType, typeof(OffSetEditor));
-
-            // Colorization uses a type converter rather than a UI editor. The extended type is
-            // created before the property and attached to it afterwards.
-            IECInstance int_extended_type = Bentley.ECObjects.UI.ECPropertyPane.CreateExtendedType("IntensityColorization");
+            AttachWinFormEditor(Intrange, "RangeValue", typeof(RangeEditor));
+            AddReloadingProperty(propertiesClassIn, Intrange);
+
+            // Colorization uses a type converter rather than a UI editor.
             LightweightProperty Intcolor = LightweightPropertyHelper.CreateProperty("IntensityColorization", Utilities.GetLocalizedString("Colorization"),
                                     m_intType, DisplayStyleElementProperty.IntensityColorization, (int)DisplayStyleElementEnablerPropertyPriority.IntensityColorization, 
                                     m_IntensityCat, false);
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedType(Intcolor, int_extended_type);
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedTypeTypeConverter(int_extended_type, typeof(IntensityRampListConverter));
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(Intcolor);
-
-            // ELEVATION
-            enumStrings.Clear();
-            enumInts.Clear();
-            // Four entries are added. Labels X, Y and Z map to the matching PCDDataOrientation
-            // values, and the ACS label maps to ViewZ.
-            enumStrings.Add(Utilities.GetLocalizedString("X"));
-            enumInts.Add((int)PCDDataOrientation.X);
-            enumStrings.Add(Utilities.GetLocalizedString("Y"));
-            enumInts.Add((int)PCDDataOrientation.Y);
-            enumStrings.Add(Utilities.GetLocalizedString("Z"));
-            enumInts.Add((int)PCDDataOrientation.Z);
-            enumStrings.Add(Utilities.GetLocalizedString("ACS"));
-            enumInts.Add((int)PCDDataOrientation.ViewZ);
-
-            LightweightProperty ElevAct = LightweightPropertyHelper.CreateBooleanProperty("ElevationActivation", Utilities.GetLocalizedString("Active"),
-                                    m_boolType, DisplayStyleElementProperty.ElevationActivation, (int)DisplayStyleElementEnablerPropertyPriority.ElevationActivation, m_ElevationCat, false, "On", "Off");
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(ElevAct);
+            AttachTypeConverter(Intcolor, "IntensityColorization", typeof(IntensityRampListConverter));
+            AddReloadingProperty(propertiesClassIn, Intcolor);
+            }
+
+        /// <summary>
+        /// Adds the Elevation category: depth, start, activation, axis, colorization and clamping.
+        /// All of them except the axis require reload.
+        /// </summary>
+        private void AddElevationProperties(LightweightClass propertiesClassIn)
+            {
+            m_ElevationCat = CreateDisplayStyleCategory("Elevation", 1);
 
             // Depth and start are the only properties in this class that use the double type.
             LightweightProperty ElevDepth = LightweightPropertyHelper.CreateDoubleProperty("ElevationDepth", Utilities.GetLocalizedString("Depth"),
                                     m_doubleType, DisplayStyleElementProperty.ElevationDepth, (int)DisplayStyleElementEnablerPropertyPriority.ElevationDepth, m_ElevationCat, false);
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(ElevDepth);
+            AddReloadingProperty(propertiesClassIn, ElevDepth);
 
             LightweightProperty ElevStart = LightweightPropertyHelper.CreateDoubleProperty("ElevationStart", Utilities.GetLocalizedString("Start"),
                                     m_doubleType, DisplayStyleElementProperty.ElevationStart, (int)DisplayStyleElementEnablerPropertyPriority.ElevationStart, m_ElevationCat, false);
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(ElevStart);
-
-            // The labels and values go in as parallel arrays taken from the two lists, in the
-            // order they were added.
+            AddReloadingProperty(propertiesClassIn, ElevStart);
+
+            LightweightProperty ElevAct = LightweightPropertyHelper.CreateBooleanProperty("ElevationActivation", Utilities.GetLocalizedString("Active"),
+                                    m_boolType, DisplayStyleElementProperty.ElevationActivation, (int)DisplayStyleElementEnablerPropertyPriority.ElevationActivation, m_ElevationCat, false, "On", "Off");
+            AddReloadingProperty(propertiesClassIn, ElevAct);
+
+            // The two arrays are parallel: index i of one matches index i of the other. Labels X,
+            // Y and Z map to the matching PCDDataOrientation values, and the ACS label to ViewZ.
+            string[] axisLabels = new string[]
+                {
+                Utilities.GetLocalizedString("X"),
+                Utilities.GetLocalizedString("Y"),
+                Utilities.GetLocalizedString("Z"),
+                Utilities.GetLocalizedString("ACS")
+                };
+            int[] axisValues = new int[]
+                {
+                (int)PCDDataOrientation.X,
+                (int)PCDDataOrientation.Y,
+                (int)PCDDataOrientation.Z,
+                (int)PCDDataOrientation.ViewZ
+                };
+
+            // The axis is the one elevation property that is not flagged to require reload, so it
+            // is added directly.
             LightweightProperty Elevaxis = LightweightPropertyHelper.CreateIntProperty("ElevationAxis", Utilities.GetLocalizedString("Axis"),
                                     m_intType, DisplayStyleElementProperty.ElevationAxis, (int)DisplayStyleElementEnablerPropertyPriority.ElevationAxis,
-                                    m_ElevationCat, Bentley.ECObjects.UI.ECPropertyPane.PropertyExtendedType.None, false, enumStrings.ToArray(), enumInts.ToArray());
-            // ToArray copies each list, so the axis property keeps its entries even though the
-            // lists are cleared here.
-            enumStrings.Clear();
-            enumInts.Clear();
+                                    m_ElevationCat, Bentley.ECObjects.UI.ECPropertyPane.PropertyExtendedType.None, false, axisLabels, axisValues);
+            propertiesClassIn.Add(Elevaxis);
 
             // Elevation colorization mirrors intensity colorization, with
             // ElevationRampListConverter as its converter.
-            IECInstance Elev_extended_type = Bentley.ECObjects.UI.ECPropertyPane.CreateExtendedType("ElevationColorization");
             LightweightProperty Elevcolor = LightweightPropertyHelper.CreateProperty("ElevationColorization", Utilities.GetLocalizedString("Colorization"),
                                     m_intType, DisplayStyleElementProperty.ElevationColorization, (int)DisplayStyleElementEnablerPropertyPriority.ElevationColorization, m_ElevationCat, false);
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedType(Elevcolor, Elev_extended_type);
-            Bentley.ECObjects.UI.ECPropertyPane.SetExtendedTypeTypeConverter(Elev_extended_type, typeof(ElevationRampListConverter));
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(Elevcolor);
+            AttachTypeConverter(Elevcolor, "ElevationColorization", typeof(ElevationRampListConverter));
+            AddReloadingProperty(propertiesClassIn, Elevcolor);
 
             LightweightProperty Clamped = LightweightPropertyHelper.CreateBooleanProperty("ElevationClamped", Utilities.GetLocalizedString("Clamped"),
                                     m_boolType, DisplayStyleElementProperty.ElevationClamped, (int)DisplayStyleElementEnablerPropertyPriority.ElevationClamped, m_ElevationCat, false, "Yes", "No");
-            Bentley.ECObjects.UI.ECPropertyPane.SetRequiresReload(Clamped);
-
-            // The ten intensity and elevation properties are added here, after the three added
-            // earlier, so the class ends with thirteen properties.
-            propertiesClassIn.Add(int_activation);
-            propertiesClassIn.Add(IntOffset);
-            propertiesClassIn.Add(Intrange);
-            propertiesClassIn.Add(Intcolor);
-            propertiesClassIn.Add(ElevDepth);
-            propertiesClassIn.Add(ElevStart);
-            propertiesClassIn.Add(ElevAct);
-            propertiesClassIn.Add(Elevaxis);
-            propertiesClassIn.Add(Elevcolor);
-            propertiesClassIn.Add(Clamped);          
+            AddReloadingProperty(propertiesClassIn, Clamped);
             }
 
         /// <summary>
